The pig's movements on screen run at a pace set by the frame rate. The fly-in, the flight to the slot and the return to the landing spot all advance a fixed amount per step, and a step can never be shorter than one frame, so a device at 30 frames a second shows them taking twice as long as one at 60. The return also overshoots when the pig is dropped close to its spot. Make each movement last equally long on any reasonable frame rate, keep today's look at 60 frames a second, and never lose the arrival sound and slot shake.

All three movements are coroutines built the same way: change the position by a fixed amount, then wait with WaitForSeconds(0.01f). The slide adds 0.04 to its counter per pass, both arcs add 0.05, and TReset moves 40 units. The code reads as if a pass took a hundredth of a second, but Unity only resumes a coroutine on a frame, so the wait is rounded up to the next frame boundary after 0.01 seconds.

That rounding is the cause of the problem. At 60 frames a second each pass takes one frame of about 16.7 ms. At 30 it still takes one frame, but that frame is 33.3 ms, so everything runs at half speed. At 90 frames a second a frame is 11.1 ms, which already exceeds the wait, so the pig moves faster than at 60. The pace is a property of the device and not of the animation.

An arc over 700 units shows it. The time value is 700/350 = 2, and at 0.05 per pass that is 40 passes: about 0.67 seconds at 60 frames a second and about 1.33 seconds at 30. With progress tied to elapsed time at 3 units per second, it takes 2/3 of a second at both. At 30 frames a second it simply draws about 20 positions instead of 40.

I take 60 frames a second as the reference because that is the pace at which the present constants give one pass per frame. Multiplying them by 60 gives 2.4 for the slide, 3 for the arcs and 2400 units a second for the return. Any other reference would change how the game feels on devices that run smoothly today, which nobody needs.

Shortening the wait, or yielding null while keeping the fixed amounts, would not help, since a pass would still be one frame long at best. Moving the motion into FixedUpdate would give a steady tick, but it would split each coroutine's sequence into state flags, and these sequences read well as coroutines. Scaling the increment by Time.deltaTime after the yield keeps their shape and removes the dependency. In the for loops the increment runs after the coroutine resumes, so it reads the duration of the frame it is about to draw.

The value called time in the arcs is not in seconds, and I want to leave it that way. It also multiplies the lift: at the midpoint of the 700-unit arc the pig rises by 1 times 100 times 2, so 200 units. Converting it to seconds would flatten the arc unless a compensating factor went in as well. So I keep the unit, keep the 0.7 minimum, and apply the rate only to the progress counter.

Both flights carry their own copy of the distance rule, the lift formula and the choice between the 0.45 and 0.7 scales, and ResetSize holds the scale choice a third time. Since I am rewriting the setup and the loop of both flights anyway, I want each rule stated once. GetRestSize, GetFlightTime and GetFlightPos give the same numbers as the inline expressions. GetFlightTime takes Vector3 arguments so that the distance still counts depth exactly as the present Vector3.Distance calls do.

TReset has a second fault. It moves before it checks, and always by the full 40 units. If the pig is dropped 10 units from mResetPos, the first pass carries it 30 units beyond the spot, it waits, and only then does the distance check pass and snap it back. That is a small visible twitch exactly when the player has nearly put the pig back. Vector2.MoveTowards never passes its target, so from 10 units away at 60 frames a second the pig lands on the spot in one frame.

For a long return the pace holds. From 1000 units away the present loop needs 25 passes, about 0.42 seconds at 60 frames a second and 0.83 at 30; at 2400 units a second it is about 0.42 at both. From 100 units the present loop stops at 20 units left and snaps, after two waits, while the new one travels the last 20 units too and takes three frames at 60. An extra frame or so is a fair price for dropping the final jump. I yield before the first move, so even a pig already on its spot takes one frame to finish, and the sequence never completes inside the call that starts it.

Long frames need care once motion follows the clock. Today a hitch costs one pass; with raw deltaTime it would throw the pig across much of its path, and a hitch is quite likely just when pigs are being created. I cap the counted frame time at 0.1 seconds. Down to 10 frames a second the durations hold, and below that the pig slows instead of jumping. The cap still lets a pass cover 0.3 of an arc's time value.

That opens a gap in the flight to the slot. The sound and shake fire inside the loop when p exceeds 0.8, and with 0.05 increments there is always such a pass. With larger ones there may not be: an arc of 280 units has a time value of 0.8, so at 10 frames a second p goes 0, 0.375, 0.75 and then the loop ends. The feedback would vanish without a trace. So the pair moves into PlayLandEffect, and the coroutine calls it after the loop if play_sound is still false. It can run at most once per flight either way.

The shadow needs no such fallback. Its fade starts above p of 0.7, and a slow device may show few steps of it or none, but the code after the loop already sets alpha to 0.8 and the final position and scale. The end state of the fly-in is therefore independent of how many frames were drawn.

The game controller starts the return with PlayThread("TReset"), so that method name and its lack of parameters have to stay. I also keep each movement as one flat coroutine and do not move the arc into a nested one, because stopping a coroutine by name would leave a separately started inner one running. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the pig in place. What callers will notice is the changed duration away from 60 frames a second; any code elsewhere that waits a fixed time for a flight to end still has to be checked, though it was probably tuned at 60.

A play mode test should set Time.captureFramerate to 30 and then 60 and check that a 700-unit arc takes about 0.67 seconds of game time in both, within a frame or two. It should also check that a pig starting 10 units from mResetPos never moves beyond it, and that a 280-unit flight at 10 frames a second produces exactly one sound and one shake. Landing position and resting scale should be checked for both values of mdata_size.

@@ -27,6 +27,19 @@
     private Image mShadow;
     public Vector2 mResetPos = Vector2.zero;
 
+    // Pace of the movements, per second of game time, so that a movement lasts equally long at any
+    // frame rate. At 60 frames a second these come to 0.04, 0.05 and 40 per frame.
+    private const float gSlideRate = 2.4f;
+    private const float gFlyRate = 3f;
+    private const float gResetSpeed = 2400f;
+    // The longest frame, in seconds, that a movement takes into account.
+    private const float gMaxFrameTime = 0.1f;
+
+    // Shape of the arc flown by TShootOut and TFlyToPaizi. See GetFlightTime and GetFlightPos.
+    private const float gFlyDistance = 350f;
+    private const float gFlyMinTime = 0.7f;
+    private const float gFlyLift = 100f;
+
 	void Start()
     {
         mRtran = gameObject.GetComponent<RectTransform>();
@@ -54,19 +67,21 @@
     }
 
     /// <summary>
-    /// mdata_size 0 selects the small 0.45 scale. Any other value selects 0.7. The coroutines below
-    /// use the same rule for their target size.
-    /// </summary>
+    /// The scale of a pig at rest. mdata_size 0 selects the small 0.45 scale. Any other value
+    /// selects 0.7. ResetSize and the flight coroutines below all take the scale from here.
+    /// </summary>
+    private Vector3 GetRestSize()
+    {
+        if (0 == mdata_size)
+        {
+            return new Vector3(0.45f, 0.45f, 1);
+        }
+        return new Vector3(0.7f, 0.7f, 1);
+    }
+
     public void ResetSize()
     {
-        if (0 == mdata_size)
-        {
-            transform.localScale = new Vector3(0.45f, 0.45f, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(0.7f, 0.7f, 1);
-        }
+        transform.localScale = GetRestSize();
     }
 	
     public void PlayIdle()
@@ -121,53 +136,77 @@
         StopCoroutine(thread_name);
     }
 
+    /// <summary>
+    /// Seconds of game time the current frame adds to a movement. The coroutines read it after
+    /// "yield return null". A longer frame counts as gMaxFrameTime only, so a hitch slows the pig
+    /// down instead of making it jump.
+    /// </summary>
+    private float GetFrameTime()
+    {
+        return Mathf.Min(Time.deltaTime, gMaxFrameTime);
+    }
+
+    /// <summary>
+    /// The time value of an arc: distance/350 with a minimum of 0.7. It is not in seconds, because
+    /// gFlyRate of it passes per second. It also sets the height of the arc in GetFlightPos.
+    /// </summary>
+    private float GetFlightTime(Vector3 beg_pos, Vector3 end_pos)
+    {
+        return Mathf.Max(Vector3.Distance(beg_pos, end_pos) / gFlyDistance, gFlyMinTime);
+    }
+
+    /// <summary>
+    /// The point of an arc at progress p, from 0 to 1. The lift is highest at p = 0.5.
+    /// </summary>
+    private Vector2 GetFlightPos(Vector2 beg_pos, Vector2 end_pos, float p, float time)
+    {
+        return Vector2.Lerp(beg_pos, end_pos, p) + new Vector2(0, Mathf.Sin(Mathf.PI * p) * gFlyLift * time);
+    }
+
+    // The sound and the slot shake that go with the end of TFlyToPaizi.
+    private void PlayLandEffect()
+    {
+        LovelyPigCtl.instance.mSound.PlayShortDefaultAb("魔法-恢复-轻", 0.5f);
+        // TPlayShake scales the slot at LovelyPigUI's temp_index, which is whatever
+        // LightUp last stored.
+        LovelyPigCtl.instance.mUI.PlayThread("TPlayShake");
+    }
+
     public void ShootOut(Vector3 end_pos)
     {
         StartCoroutine(TShootOut(end_pos));
     }
 
     /// <summary>
-    /// Phase one slides the pig from just past the right edge to (500, 100) in 25 steps. Phase two
-    /// arcs it to end_pos. The step count is time/0.05, and time is distance/350 with a minimum of
-    /// 0.7. For a distance of 700, time is 2, giving 40 steps and a peak lift of sin(π·0.5)·100·2 =
-    /// 200.
+    /// Phase one slides the pig from just past the right edge to (500, 100) in 1/gSlideRate, about
+    /// 0.42 seconds. Phase two arcs it to end_pos in time/gFlyRate seconds, with time taken from
+    /// GetFlightTime. For a distance of 700, time is 2, giving about 0.67 seconds and a peak lift
+    /// of sin(π·0.5)·100·2 = 200.
     /// </summary>
     IEnumerator TShootOut(Vector3 end_pos)
     {
         mResetPos = end_pos;
         Vector3 pos0 = new Vector3(Common.gWidth*0.5f+100, 200, 0);
         Vector3 pos1 = new Vector3(500, 100, 0);
-        float dis = Vector3.Distance(end_pos, pos1);
-        float time = dis / 350f;
-        if (0.7f > time)
-        {
-            time = 0.7f;
-        }
+        float time = GetFlightTime(pos1, end_pos);
         Vector3 size0 = new Vector3(0.4f, 0.4f, 1);
-        Vector3 size1 = Vector3.zero;
-        if (0 == mdata_size)
-        {
-            size1 = new Vector3(0.45f, 0.45f, 1);
-        }
-        else
-        {
-            size1 = new Vector3(0.7f, 0.7f, 1);
-        }
+        Vector3 size1 = GetRestSize();
         mRtran.localScale = size0;
         mShadow.color = new Color(1, 1, 1, 0);
 
-        for (float i = 0; i < 1; i += 0.04f)
+        // The increment runs after the yield resumes, so it counts the frame about to be drawn.
+        for (float i = 0; i < 1; i += GetFrameTime() * gSlideRate)
         {
             mRtran.anchoredPosition3D = Vector3.Lerp(pos0, pos1, i);
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
 
         ShowShadow(true);
 
-        for (float i = 0; i < time; i += 0.05f)
+        for (float i = 0; i < time; i += GetFrameTime() * gFlyRate)
         {
             float p = i / time;
-            mRtran.anchoredPosition = Vector2.Lerp(pos1, end_pos, p) + new Vector2(0, Mathf.Sin(Mathf.PI * p) * 100 * time);
+            mRtran.anchoredPosition = GetFlightPos(pos1, end_pos, p, time);
 
             mRtran.localScale = Vector3.Lerp(size0, size1, p);
 
@@ -180,7 +219,7 @@
                 // toward 0.8 as p nears 1.
                 mShadow.color = new Color(1, 1, 1, 0.8f - Mathf.Sin(Mathf.PI * p));
             }
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
         mRtran.anchoredPosition = end_pos;
         mRtran.localEulerAngles = Vector3.zero;
@@ -201,17 +240,16 @@
         LovelyPigCtl.instance.mSound.PlayShortDefaultAb("move_reset", 1);
         BoxEnable(false);
 
-        while (true)
-        {
-            // Each step moves 40 units toward mResetPos. The loop stops once the distance is under
-            // 40, and the position is then snapped to the target.
-            mRtran.anchoredPosition = mRtran.anchoredPosition + (mResetPos - mRtran.anchoredPosition).normalized * 40;
-            yield return new WaitForSeconds(0.01f);
-            if (40 > Vector2.Distance(mResetPos, mRtran.anchoredPosition))
-            {
-                break;
-            }
-        }
+        Vector2 pos = mRtran.anchoredPosition;
+        do
+        {
+            // The wait comes first, so the return takes at least one frame even when the pig is
+            // already on its spot. MoveTowards never passes mResetPos and ends exactly on it.
+            yield return null;
+            pos = Vector2.MoveTowards(pos, mResetPos, GetFrameTime() * gResetSpeed);
+            mRtran.anchoredPosition = pos;
+        }
+        while (pos != mResetPos);
 
         ShowShadow(true);
         mRtran.anchoredPosition = mResetPos;
@@ -233,29 +271,14 @@
 
         Vector2 pos0 = mRtran.anchoredPosition3D;
         Vector3 size0 = new Vector3(0.3f, 0.3f, 1);
-        Vector3 size1 = Vector3.zero;
-        if (0 == mdata_size)
-        {
-            size1 = new Vector3(0.45f, 0.45f, 1);
-        }
-        else
-        {
-            size1 = new Vector3(0.7f, 0.7f, 1);
-        }
-
-        float dis = Vector3.Distance(end_pos, mRtran.anchoredPosition3D);
-        float time = dis / 350f;
+        Vector3 size1 = GetRestSize();
+        float time = GetFlightTime(mRtran.anchoredPosition3D, end_pos);
         bool play_sound = false;
 
-        if (0.7f > time)
-        {
-            time = 0.7f;
-        }
-
-        for (float i = 0; i < time; i += 0.05f)
+        for (float i = 0; i < time; i += GetFrameTime() * gFlyRate)
         {
             float p = i / time;
-            mRtran.anchoredPosition = Vector2.Lerp(pos0, end_pos, p) + new Vector2(0, Mathf.Sin(Mathf.PI * p) * 100 * time);
+            mRtran.anchoredPosition = GetFlightPos(pos0, end_pos, p, time);
 
             // The lerp runs from size1 down to 0.3, the reverse of TShootOut, so the pig shrinks
             // while it flies.
@@ -263,15 +286,17 @@
             if (false == play_sound && p > 0.8f)
             {
                 play_sound = true;
-                LovelyPigCtl.instance.mSound.PlayShortDefaultAb("魔法-恢复-轻", 0.5f);
-                // TPlayShake scales the slot at LovelyPigUI's temp_index, which is whatever
-                // LightUp last stored.
-                LovelyPigCtl.instance.mUI.PlayThread("TPlayShake");
+                PlayLandEffect();
             }
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
 
         mRtran.anchoredPosition = end_pos;
+        if (false == play_sound)
+        {
+            // On a slow device one frame can carry p from below 0.8 past the end of the loop.
+            PlayLandEffect();
+        }
         this.transform.SetParent(LovelyPigCtl.instance.mPigs);
         // After landing, the pig is reparented and moved to (2000, 2000).
         mRtran.anchoredPosition3D = new Vector3(2000, 2000, 0);
